Propose leaves some cavities of the hollowed shell without a vent and says nothing about it. A cavity is passed over when it is very small, when no usable surface point leads to it, or when no vent placed for it works, and the returned list looks the same in every case. Callers should be able to ask Propose which cavities got no vent, each with its label, its volume, the reason and, where one exists, a surface point to look at. Trapped air spoils a casting, so the user needs to know. Callers who do not ask must get the same vents as today.

Propose goes through the cavities one label at a time and has several quiet ways of giving up on one. A volume under 1.5 mm³ hits a bare continue. An empty candidate list hits another. And when every candidate falls through the placing loop, got stays empty and proposed.AddRange(got) adds nothing. In all three cases the caller receives a list of vents that simply lacks one for that cavity, with no trace of the fact.

That matters because the method's own summary promises a vent on each air bubble. Someone who reads the result can count vents, but one cavity may receive several, so the count says nothing about coverage. The information exists inside the loop at the moment of each decision and is thrown away there, which makes the loop the right place to keep it.

The reasons are not equally serious, so a plain list of labels would be a poor answer. A cavity that is too small can probably be ignored. One whose surface points all sit too close to a feature may be rescued by moving that feature. One whose vent network never reaches it may need a different cell size or a vent placed by hand. I therefore want an enum with one value for each way out, and a small record that carries the label, the volume, the reason and an optional point.

For delivery I prefer an optional last parameter, a list that Propose fills, to a new return type. The application calls Propose with a project, a cell size and a bar width, and the tests call it with the project alone and treat the result as a collection. Both forms keep compiling and keep their meaning if the return type stays List<VentPatch> and the new argument defaults to null. A tuple or a result object would force each of them to change for something they have not asked for.

I also consider having the caller work out the uncovered cavities afterwards from the vents. That would mean repeating the march and the network layout for each patch, and it still could not tell why a cavity was passed over. A log message would reach a developer and not the user. Filling a list given by the caller costs nothing when the argument is null, since each addition goes through a null-conditional call.

Take the volume test first. With a voxel volume of 0.125 mm³, a cavity of 11 voxels measures 1.375 mm³, so the present comparison is true and the loop moves on without a word. Under the new lines the same cavity still gets no vent, but an entry appears with 1.375, TooSmall and a null point. A cavity of 12 voxels measures exactly 1.5, the strict comparison is false, and it goes on to the candidate search as it does now. The threshold itself is not in question.

The empty candidate list hides two different situations. Either no sample's march finds the cavity, or some do and FarFromFeatures refuses each of them. To separate them I keep the first refused position in a nullable Vec3 declared per cavity. The check sits after the test on found, so a refused position always belongs to a sample that does lead to this cavity. If the list is empty and nothing was refused, the reason is NoAccess; if something was refused, it is NearFeature and the stored position goes along with it.

As an example, take a 300 mm³ cavity that three samples reach, all three refused by FarFromFeatures. Today candidates.Count is 0 and the loop continues, exactly as if the cavity were sealed off from the surface. With the new lines the entry reads 300, NearFeature and the position of the first of those three samples. If no sample reached it at all, the entry would read 300, NoAccess and null. The returned vents are the same in both cases, before and after.

The last way out is the placing loop. A candidate whose layout has no element with ReachesCavity is skipped, and I record the first such position in a second nullable. Once the loop ends with got empty, a recorded position means NetworkMisses. Without one, no candidate ever got as far as the network test, and the remaining explanation is that vents already kept for other cavities take up the room. That rests on the earlier skips in the same loop, which are probably only spacing tests; it should be checked while making the change. I call this case NoRoom.

A cavity can meet both obstacles, some spots taken and others tried in vain. I let NetworkMisses win, because it says that free space exists and that the layout is what fails, which is the more useful hint. For NoRoom there is no tried position, so I give the candidate with the highest score. MaxBy is safe at that point: the empty list has already been dealt with above, and the standard library offers it directly on the list.

A cavity that gets fewer vents than want is not reported. It does have a way out for its air, and mixing partial coverage with none would blur what the list means. I state this in the method's remarks, together with the fact that Propose appends to the given list and does not clear it. A caller who reuses one list across runs would otherwise be surprised. The overview comment at the top of the file also gains a sentence, so that the first pass is described in full.

The behaviour for existing callers has to stay put. None of the conditions changes: the same comparison on volume, the same call to FarFromFeatures with 0.6, the same test on ReachesCavity and the same break on want. The new statements only store positions or append to the optional list, and each continue still happens where it did. The vents therefore come out with the same positions, order and names.

Tests should pin the vents as well as the reasons. One runs Propose on the same project with and without the list and compares the number and positions of the vents. One uses a cavity below 1.5 mm³ and expects a single TooSmall entry with a null point. One puts features over every access to a cavity and expects NearFeature with a point. A general check is worth having too: a label appears at most once, and on a project whose only cavity receives a vent the list stays empty. NoRoom and NetworkMisses are harder to build from simple shapes, so I would cover at least the second with a wall thick enough to defeat the layout, if such a shape proves easy to make.

@@ -4,11 +4,42 @@
  * spaced ones whose vent network reaches the cavity. ForPockets runs after the plaster simulation
  * and places one small vent above each air pocket not marked as in a channel. Both passes build
  * their own surface probe through Builder.Probe.
+ * A cavity that gets no vent in the first pass need not go unnoticed: on request, Propose also
+ * hands back its label, its volume, the reason and, where there is one, a surface point.
  */
 using JalneLor.Core.Geometry;
 using JalneLor.Core.Voxels;
 
 namespace JalneLor.Core.Casting;
+
+/// <summary>Pourquoi une bulle de la coquille reste sans évent.</summary>
+public enum UnventedReason
+{
+    /// <summary>La bulle est trop petite pour qu'on y mette un évent.</summary>
+    TooSmall,
+
+    /// <summary>Aucun point de la surface ne donne sur la bulle.</summary>
+    NoAccess,
+
+    /// <summary>Tous les points qui donnent sur la bulle sont trop près d'un jet.</summary>
+    NearFeature,
+
+    /// <summary>Les évents des autres bulles prennent toute la place.</summary>
+    NoRoom,
+
+    /// <summary>Il y a de la place, mais aucun réseau essayé n'atteint la bulle.</summary>
+    NetworkMisses
+}
+
+/// <summary>Bulle de la coquille pour laquelle aucun évent n'est proposé.</summary>
+/// <param name="Label">Numéro de la bulle, comme dans CavityLabels.</param>
+/// <param name="VolumeMm3">Volume de la bulle en mm³.</param>
+/// <param name="Reason">Raison de l'absence d'évent.</param>
+/// <param name="Spot">
+/// Point de la surface qui donne sur la bulle mais n'a pas convenu; null si aucun n'est connu.
+/// </param>
+public sealed record UnventedCavity(int Label, double VolumeMm3,
+    UnventedReason Reason, Vec3? Spot);
 
 /// <summary>Proposition automatique des évents.</summary>
 public static class VentPlanner
@@ -16,7 +47,14 @@
     /// <summary>
     /// Trouve les bulles d'air de la coquille et met un évent sur chacune.
     /// </summary>
-    public static List<VentPatch> Propose(CastingProject p, double cellSize = 1.2, double bar = 0.45)
+    /// <remarks>
+    /// Une bulle peut rester sans évent: trop petite, sans accès depuis la surface, ou sans place
+    /// d'où un réseau l'atteigne. Si <paramref name="unvented"/> est donné, chacune de ces bulles
+    /// y est ajoutée avec sa raison; la liste n'est pas vidée avant. Une bulle qui reçoit moins
+    /// d'évents que voulu, mais au moins un, n'y figure pas.
+    /// </remarks>
+    public static List<VentPatch> Propose(CastingProject p, double cellSize = 1.2, double bar = 0.45,
+        List<UnventedCavity>? unvented = null)
     {
         HollowResult? hr = p.HollowData;
         var proposed = new List<VentPatch>();
@@ -35,7 +73,13 @@
         {
             // Voxel count times voxel volume gives mm³; cavities under 1.5 are skipped.
             double volMm3 = volume[k] * g.VoxelVolume;
-            if (volMm3 < 1.5) continue;
+            if (volMm3 < 1.5)
+            {
+                unvented?.Add(new UnventedCavity(k, volMm3, UnventedReason.TooSmall, null));
+                continue;
+            }
+            // Premier point qui donne sur la bulle mais se trouve trop près d'un jet.
+            Vec3? refused = null;
             // Choisit la meilleure porte de sortie de cette bulle.
             var candidates =
                 new List<(Vec3 pos, Vec3 normal, double score, double thick)>();
@@ -59,14 +103,26 @@
                     }
                 }
                 if (!found) continue;
-                if (!SurfaceSamples.FarFromFeatures(p, pos, 0.6)) continue; // pas trop près d'un jet
+                if (!SurfaceSamples.FarFromFeatures(p, pos, 0.6)) // pas trop près d'un jet
+                {
+                    refused ??= pos;
+                    continue;
+                }
                 // Favorise les parties hautes pour que l'air parte en l'air.
                 double up = Vec3.Dot(n, p.HiddenDirection(pos));
                 // Thickness is capped at 2 in the score, so depth adds at most 1.2 while height
                 // can add up to 2.
                 candidates.Add((pos, n, up * 2.0 + Math.Min(thick, 2.0) * 0.6, thick));
             }
-            if (candidates.Count == 0) continue;
+            if (candidates.Count == 0)
+            {
+                unvented?.Add(new UnventedCavity(k, volMm3,
+                    refused == null ? UnventedReason.NoAccess : UnventedReason.NearFeature,
+                    refused));
+                continue;
+            }
+            // Premier point essayé dont le réseau n'atteint pas la bulle.
+            Vec3? missed = null;
             // For 300 mm³ this gives want 3 (ceil of 2.5) and rad 3.0 (cbrt 6.69 × 0.45); for 1000
             // mm³, want is clamped to 4 and rad to 3.2.
             int want = Math.Clamp((int)Math.Ceiling(volMm3 / 120), 1, 4);
@@ -89,9 +145,21 @@
                 };
                 // Il ne sert à rien si son réseau n'atteint pas la cavité.
                 if (!VentNetwork.Layout(ph, probe, p.Hollow.WallThickness)
-                        .Any(x => x.ReachesCavity)) continue;
+                        .Any(x => x.ReachesCavity))
+                {
+                    missed ??= cand.pos;
+                    continue;
+                }
                 got.Add(ph);
                 if (got.Count >= want) break;
+            }
+            if (got.Count == 0)
+            {
+                // Without a failed network, every candidate was turned away for lack of room; the
+                // best-ranked one then serves as the point to look at.
+                unvented?.Add(new UnventedCavity(k, volMm3,
+                    missed == null ? UnventedReason.NoRoom : UnventedReason.NetworkMisses,
+                    missed ?? candidates.MaxBy(x => x.score).pos));
             }
             proposed.AddRange(got);
         }
